When a station is off and its stand-in is off too, the first station ends up with no stand-in, even if the second one hands over to a working station. Its lines should go to that working station, so that no part of an order misses the kitchen.

For the station set that is on, Activity collects the working ids and gives every other station an entry in the off map. The entry is the station's own redirect target if that target is working, and null otherwise. So exactly one redirect is looked at. A target that is itself off counts as no stand-in at all, although the same set may say where that target's work goes.

Take a set where only grill works, with bar redirected to cold and cold redirected to grill. Today cold maps to grill, but bar maps to null because cold is not in the working set. The print plan passes this activity on to PrintLines, so the bar's lines probably reach no printer while cold's do. With the redirects followed onward, bar goes to cold, then to grill, and both off stations map to grill. A direct redirect to a working station resolves on the first step, so it gives the same answer as now.

I want this settled in Activity and not in whatever consumes the map. The redirects and the working ids are both at hand here, and each entry keeps its meaning: a working station's id, or null. Letting an entry name an off station would force every consumer to do its own walk. Following redirects does need a guard, since nothing here prevents a set from sending bar to cold and cold back to bar. I remember the ids already visited, starting with the station itself, and stop at a repeat. That pair therefore yields null for both, as today. A chain that simply runs out without meeting a working station also stays null.

The summary on Activity speaks only of each station's stand-in, so it has to mention the onward step. Tests should pin down the two-step chain, the direct redirect, the loop, and a chain ending at an off station with no redirect. The loop case matters most, because a mistake there would hang instead of giving a wrong answer.

@@ -48,7 +48,8 @@
     /// <summary>
     /// Which of the location's stations are off at <paramref name="localNow"/>: the location's set that is on
     /// (switched on by hand first, else the first whose schedule covers the time) keeps its stations working and
-    /// turns the others off, each to its stand-in. Without such a set every station works.
+    /// turns the others off, each to its stand-in; when the stand-in is off too, to the one standing in for it, and
+    /// so on. Without such a set every station works.
     /// </summary>
     public static KitchenStationActivity Activity(IReadOnlyList<KitchenStation> stations, IReadOnlyList<StationSet> sets,
         string locationId, DateTime localNow)
@@ -59,8 +60,21 @@
         var working = new HashSet<string>(on.StationIds, StringComparer.Ordinal);
         var off = new Dictionary<string, string?>(StringComparer.Ordinal);
         foreach (var st in stations.Where(st => !working.Contains(st.Id)))
-            off[st.Id] = on.Redirects.TryGetValue(st.Id, out var to) && working.Contains(to) ? to : null;
+            off[st.Id] = StandIn(st.Id, on.Redirects, working);
         return new KitchenStationActivity(off);
+    }
+
+    /// <summary>The first working station along the redirects from an off one; null when they end or loop before one.</summary>
+    private static string? StandIn(string stationId, IReadOnlyDictionary<string, string> redirects, HashSet<string> working)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal) { stationId };
+        var at = stationId;
+        while (redirects.TryGetValue(at, out var next) && seen.Add(next))
+        {
+            if (working.Contains(next)) return next;
+            at = next;
+        }
+        return null;
     }
 
     /// <summary>This register's printer for a station at the location: the first enabled one whose assignment has not run out.</summary>
